When repeated SKUs are collapsed to one product, or only new products are requested, zaladujDane can return a product without the shop id that other rows of its SKU carry, so an item already linked to the shop looks new. Where a SKU has a negative shop id, the shared id should be settled from all its rows first. Rows without a SKU should neither share ids nor break loading.

After the product query returns, zaladujDane does three things in sequence. It keeps the first row of each SKU when SklepUpdateSameSKU is off, it keeps only rows with a null SklepId when AddOnlyNewProduct is set, and only then does it bring the shop ids of a SKU into agreement. That last step looks for SKUs with at least one negative SklepId and gives every row of such a SKU the largest id found. It depends on seeing all the rows, yet both steps before it throw rows away. With AddOnlyNewProduct it can never do anything, because no non-null id is left.

Take SKU "A" with three rows whose SklepId values are null, -1 and 5, in that order, and SklepUpdateSameSKU off. At present the first row survives with null, the agreement step finds nothing to group, and the product leaves with no shop id. If AddOnlyNewProduct is also on, that row passes as new. With the agreement step first, all three rows get 5, the surviving row carries 5, and the new-only filter drops it. Likewise "B" with -3 and -1 keeps -3 today and ends with -1 afterwards.

The remedy is to run the agreement step on the complete list, ahead of both reductions. I considered having the SKU grouping prefer a row with a positive id instead of the first, but that changes which row supplies the name, prices and stock, and it does nothing for the new-only filter when SklepUpdateSameSKU is on. Moving the step leaves the choice of row as it is and only corrects the id that row carries. I also keep the rule that a negative id must be present: a SKU with only null and 5 is treated as before, since widening the rule would alter results for lists that are not reduced at all.

The move exposes one hazard. The step compares with w.SKU.Equals(gr.Key), which throws on a row whose SKU is null as soon as some SKU qualifies. Today the new-only filter happens to shield that path, so the move alone could turn a working load into a failed one. I therefore leave null SKUs out of the grouping and call Equals on the group key, which is then never null. Such rows keep their own ids, which is right because a missing SKU says nothing about two products being the same. Empty strings still count as an ordinary SKU.

A test should pin the "A" case with SklepUpdateSameSKU off, expecting one row with 5, and again with AddOnlyNewProduct on, expecting none. A list with SklepUpdateSameSKU on and AddOnlyNewProduct off should still give 5 on all three rows. A further case should mix a null-SKU row with a negative id elsewhere and expect no exception. The comment on the new-only filter also has to change, since it describes the old order.

@@ -265,6 +265,21 @@
 
                 if (lProdukty != null)
                 {
+                    // Shop ids are unified on the full list, before any row is dropped below. For
+                    // each SKU that has at least one row with a negative SklepId, every row of that
+                    // SKU, including rows whose SklepId is null, gets the largest non-null SklepId
+                    // seen for it. For example, SKU "A" with SklepIds -1, 5 and null ends with all
+                    // three set to 5, and SKU "B" with only -3 and -1 ends with -1. Rows with a
+                    // null SKU keep their own SklepId.
+                    var qSklepolerancja = lProdukty.Where(w => w.SklepId != null && w.SKU != null).GroupBy(g => new { g.SKU, SklepId = g.SklepId }).ToList();
+                    foreach (var gr in qSklepolerancja.GroupBy(g => g.Key.SKU).Where(w => w.Any(a => a.Key.SklepId < 0)))
+                    {
+                        var lP = lProdukty.Where(w => gr.Key.Equals(w.SKU)).ToList();
+                        var max = qSklepolerancja.Where(w => w.Key.SKU.Equals(gr.Key)).Select(s => s.Key.SklepId).Max();
+                        foreach (var p in lP)
+                            p.SklepId = max;
+                    }
+
                     // When SklepUpdateSameSKU is off, only the first row of each SKU in list order
                     // survives. For example, three rows with SKU "X" become one.
                     if (!uProdukty.SklepUpdateSameSKU)
@@ -275,25 +290,10 @@
 
                     if (AddOnlyNewProduct)
                     {
-                        // Keeps only rows that have no SklepId yet. After this filter every
-                        // remaining SklepId is null, so the unification loop below finds no
-                        // groups.
+                        // Keeps only rows that still have no SklepId after the unification above.
                         lProdukty = lProdukty.Where(s => s.SklepId == null).ToList();
                     }
 
-                    // For each SKU that has at least one row with a negative SklepId, every row of
-                    // that SKU, including rows whose SklepId is null, gets the largest non-null
-                    // SklepId seen for it. For example, SKU "A" with SklepIds -1, 5 and null ends
-                    // with all three set to 5, and SKU "B" with only -3 and -1 ends with -1. After
-                    // this loop, rows with a null Stan are set to 0.
-                    var qSklepolerancja = lProdukty.Where(w => w.SklepId != null).GroupBy(g => new { g.SKU, SklepId = g.SklepId }).ToList();
-                    foreach (var gr in qSklepolerancja.GroupBy(g => g.Key.SKU).Where(w => w.Any(a => a.Key.SklepId < 0)))
-                    {
-                        var lP = lProdukty.Where(w => w.SKU.Equals(gr.Key)).ToList();
-                        var max = qSklepolerancja.Where(w => w.Key.SKU.Equals(gr.Key)).Select(s => s.Key.SklepId).Max();
-                        foreach (var p in lP)
-                            p.SklepId = max;
-                    }
                     //Zerowanie
                     foreach (var p in lProdukty.Where(w => w.Stan == null))
                         p.Stan = 0M;
